The dead-zone map in the app's coverage card is a grid of coloured squares with no key. A user has to guess that grey means a cell was never touched, green means it was reached and red marks a dead zone. They also cannot tell how much of the surface falls into each group without counting squares. The only hint is the caption in the title. The on-screen card should explain its colours and give a count and share for each state under the map. The picture drawn into the exported report should stay as it is.

CoverageCard holds an int grid indexed [column, row]. When a grid is present, PaintContent passes the whole content rectangle to the static Draw. Draw centres square cells in that rectangle and fills each one from an inline array: Palette.Track for 0, Palette.Green for 1 and Palette.Ink(Tone.Bad) for 2. ContentHeight reserves exactly width * rows / cols for this, so the card has no room for anything else. Nothing on the card says what the three colours mean. The only text is TitleNote, which the main window sets to something like "… reached", and that describes only one of the three states.

I want a one-line legend under the map. It shows a swatch per state and a label with the number of cells and their whole-number percentage. The colours must match the map exactly. So I am lifting the inline colour array out of Draw into a static readonly array, Shades, that Draw and the legend both index. A parallel States array holds the labels. I am typing Shades as Color because the file already imports System.Drawing. The palette members are almost certainly Color values, since they feed Ui.Fill and the text colour arguments. That still has to be confirmed when it compiles. I am keeping the inline order 0, 1, 2, so every cell is painted exactly as it is today.

The legend belongs in PaintContent, not Draw. Report also calls Draw, with a fixed 206-pixel-high rectangle inside a laid-out page. Growing that drawing would push the map into whatever sits below it. Draw's signature and output stay the same, and the report picture does not change.

The layout has to agree in two places. ContentHeight becomes width * rows / cols + T.S(28) when a grid is present. PaintContent recomputes the map height from r.Width with the same formula instead of trusting r.Height. It hands Draw a rectangle of exactly that height and draws the legend T.S(8) below it. The empty-state branch keeps its T.S(40) height and its "Run the coverage test…" text. The card has Span = 6, so it is probably wide enough for three columns of short labels. Ui.TextFit still trims a label if the window is narrow.

The counting walks the grid once with foreach, which visits every element of a rectangular array. Each value is used as an index into the counts array. A value outside 0–2 would throw there, but Draw would already throw on the same value through its colour lookup, so there is no new failure. The total is guarded with Math.Max(1, …) so the percentage can never divide by zero. A zero-column grid would still fail in ContentHeight as it does now, and I am not changing that. Percentages use integer division, like the rest of the file's integer layout maths, so the three shares may add up to slightly under 100.

Here is a 4-column by 3-row grid holding nine 1s, one 0 and two 2s, laid out at width 400. Today the card reserves 300 pixels and shows twelve coloured squares with no explanation. With the change it reserves 300 + T.S(28). The map still fills the top 300 pixels, and the line below reads "Untouched 1 (8%)", "Reached 9 (75%)" and "Dead zone 2 (16%)". A fully green 10 by 6 grid gives "Reached 60 (100%)" and zero for the other two.

The labels follow what the colours already suggest. The neutral track colour means a cell that was never visited, green means reached, and the bad-tone colour is the dead zone that gives the card its title. Callers gain nothing new to call. The main window keeps passing a grid and caption to Set, and Report keeps calling Draw with the same arguments.

A test should check three things. ContentHeight grows by exactly the legend allowance only when a grid is set. The counts for a known grid come out as computed above. Draw given the same grid and rectangle paints the same pixels as before, so the exported report is unaffected.

@@ -48,17 +48,35 @@
     }
 
     internal sealed class CoverageCard : CardBase {
+        private static readonly Color[] Shades = { Palette.Track, Palette.Green, Palette.Ink(Tone.Bad) };
+        private static readonly string[] States = { "Untouched", "Reached", "Dead zone" };
         private int[,] grid;
 
         public CoverageCard(Theme t) : base(t, "Dead-zone map") { Span = 6; }
 
         public void Set(int[,] grid, string caption) { this.grid = grid; TitleNote = caption; Changed(); }
 
-        protected override int ContentHeight(int width) { return grid == null ? T.S(40) : width * grid.GetLength(1) / grid.GetLength(0); }
+        protected override int ContentHeight(int width) { return grid == null ? T.S(40) : width * grid.GetLength(1) / grid.GetLength(0) + T.S(28); }
 
         protected override void PaintContent(Graphics g, Rectangle r) {
             if (grid == null) Ui.TextCentered(g, "Run the coverage test to see the map.", T.Body, Palette.Faint, r.X, r.Y + T.S(10), r.Width);
-            else Draw(g, T, grid, r);
+            else {
+                var mh = r.Width * grid.GetLength(1) / grid.GetLength(0);
+                Draw(g, T, grid, new Rectangle(r.X, r.Y, r.Width, mh));
+                Legend(g, grid, r.X, r.Y + mh + T.S(8), r.Width);
+            }
+        }
+
+        private void Legend(Graphics g, int[,] map, int x, int y, int width) {
+            var counts = new int[Shades.Length];
+            foreach (var v in map) counts[v]++;
+            var total = Math.Max(1, map.Length);
+            for (var k = 0; k < Shades.Length; k++) {
+                var cx = x + width * k / Shades.Length;
+                Ui.Fill(g, Shades[k], new RectangleF(cx, y + T.S(3), T.S(12), T.S(12)), T.S(3));
+                Ui.TextFit(g, States[k] + " " + counts[k] + " (" + counts[k] * 100 / total + "%)", T.Label, Palette.Muted,
+                    cx + T.S(18), y, width / Shades.Length - T.S(22));
+            }
         }
 
         public static void Draw(Graphics g, Theme t, int[,] grid, RectangleF r) {
@@ -66,7 +84,7 @@
             float cell = Math.Min((r.Width - 12) / cols, (r.Height - 12) / rows), x0 = r.X + (r.Width - cell * cols) / 2, y0 = r.Y + (r.Height - cell * rows) / 2;
             Ui.Fill(g, Palette.GreySoft, r, t.S(8));
             for (var i = 0; i < cols * rows; i++)
-                Ui.Fill(g, new[] { Palette.Track, Palette.Green, Palette.Ink(Tone.Bad) }[grid[i % cols, i / cols]],
+                Ui.Fill(g, Shades[grid[i % cols, i / cols]],
                     new RectangleF(x0 + i % cols * cell + 1, y0 + i / cols * cell + 1, cell - 2, cell - 2), cell / 6);
         }
     }
